The mission intro breaks whenever it is driven outside the one straight path it expects. If the intro is started again on the same mission controller, the running position is not reset, so the first card lookup runs past the end of the criminal list. A mission with no criminals never hands control to the player: police damage stays off and the camera never follows the police car. Skip also works after the intro has ended, and then resets the game time mid-run. The intro should start cleanly each time, finish exactly once, and ignore skips once play has begun.

The intro is a chain of delayed `Next` calls. `Init` spawns the criminals and the police car, shows the card for `missionList[index]`, increments `index` and schedules `Next` in five seconds. Each `Next` either shows the next card and reschedules itself, or, when `index` equals `missionList.Length`, runs the handover. That means enabling police damage, following the police car, hiding the card, zeroing `gametime` and restoring `inUI` and `pause` to full scale. `Skip` cancels the pending call, sets `index` to the list length and calls `Next` so that it takes the handover branch.

The first weakness is that `index` is a field that nothing ever resets. `Init` reads `missionList[index]` and assumes it is zero. After one full intro over two criminals, `index` is 2. If `Init` runs again on the same component, for example when a level is replayed without reloading the scene, the first lookup is `missionList[2]` on a two-element array. That throws. The criminals have already been spawned by then, so the mission is left half set up. Any `Next` still pending from the earlier run would also fire into the new one, because `Init` never cancels it.

The second weakness is the empty list. The whole card block, including the `Invoke("Next",5)` that eventually reaches the handover, sits inside `if(missionList.Length > 0)`. With zero entries nothing ever calls `Next`. `SetDamageFlag(true)` never runs, the camera is never pointed at the police car and `gametime` is never zeroed. The mission still plays the radio line and then sits with the player never really in control.

The third weakness is in `Skip`. `GameRunCtrl` calls `mission.Skip()`, and `Skip` has no idea whether the intro is still running. Pressed after the handover, it sets `index` to the length again and calls `Next`. `Next` runs the handover a second time and sets `gametime` to 0 in the middle of the chase, which quietly wipes the time the best-time check probably relies on. Pressed before `Init`, it would hand over a mission that was never set up.

All three come from the same thing. The intro has a lifecycle, running or finished, that the code only implies through the value of `index`. I want to make that state explicit with a private `introRunning` flag. `Init` sets it to true after cancelling any pending `Next` and resetting `index` to 0. The handover clears it. `Next` and `Skip` both return early when it is false. To make "finished exactly once" easy to see, I pull the six handover statements out of `Next`'s else branch into a private `HandOver` method that first clears the flag. `Next` calls it when the list runs out, `Skip` calls it directly, and `Init` calls it in a new else branch when the list is empty. The handover statements themselves and their order stay as they are.

I considered simply resetting `index` inside `Skip` or deriving "running" from `index < missionList.Length`. That does not work. After a normal handover `index` equals the length, which is exactly what `Skip` also sets before handing over. Index alone cannot tell "about to hand over" from "already handed over". A separate flag is the smallest honest fix. Routing `Skip` through `Next` as it does now would also work once `Next` checks the flag. Calling `HandOver` directly removes the trick of setting `index` so that a branch gets taken, and the comment explaining that trick goes with it.

While in `Next` I tighten the condition from `index != missionList.Length` to `index < missionList.Length`. Both give the same result on the normal path. The stricter bound cannot index past the end if `index` ever overshoots. `Skip` still sets `index` to the list length before handing over, so the field ends in the same place as before.

With two criminals and the current lines, a second `Init` throws on `missionList[2]`. With the new lines, `index` is 0 again, card 0 shows, `Next` shows card 1, and the following `Next` hands over. With an empty list, today nothing hands over. With the new lines, `Init` hands over straight away, after spawning the police car and before the radio sound, and restores the UI scales it never shrank, which is harmless. A `Skip` after the handover today zeroes `gametime`. With the new lines it returns without touching anything. A `Skip` during the intro behaves as before: the pending `Next` is cancelled and the handover runs once.

Nothing outside the class changes. `missionList`, the tuning fields and the public `Init` and `Skip` keep their names and signatures, so the setup code that fills the mission and `LevelButton`'s reads of `money` and `missionList[0]` are unaffected. `CriminalCar` reads `missionList` from the mission controller and still gets the same array. A test should pin down four things. `Init` twice on the same instance shows the first card both times. An empty `missionList` enables police damage and zeroes `gametime` during `Init`. `Skip` after the handover leaves a non-zero `gametime` alone. `Skip` mid-intro hands over once and cancels the pending `Next`.

@@ -20,6 +20,8 @@
 	public float  smallway = 0;
 	// 当前的index
 	private int index;
+	// Whether the intro is still showing cards and the player does not yet have control.
+	private bool introRunning;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +30,12 @@
 
 	public void Init()
 	{
+		// A new run starts from the first entry, and a chain left over from an earlier run must
+		// not keep firing into this one.
+		CancelInvoke("Next");
+		index = 0;
+		introRunning = true;
+
 		for(int i = 0 ; i < missionList.Length ;i++)
 		{
 			// Each criminal is spawned at its position with its prefab, and its hp is reset from
@@ -55,6 +63,11 @@
 
 			Invoke("Next",5);
 		}
+		else
+		{
+			// With no criminals there is nothing to introduce, so the player gets control at once.
+			HandOver();
+		}
 
 		if(missionList.Length > 1)
 		{
@@ -68,9 +81,15 @@
 
 	void Next()
 	{
+		// Once control has been handed over there is nothing left to show.
+		if(!introRunning)
+		{
+			return;
+		}
+
 		// Each call shows one more criminal and schedules itself again; reaching the list length
 		// ends the chain.
-		if(index != missionList.Length)
+		if(index < missionList.Length)
 		{
 			GameRunCtrl.GetSingle().mainCamera.FollowWithLarge(missionList[index].car.transform);
 			GameRunCtrl.GetSingle().ui.card.Show(missionList[index].ReturnInfo(),missionList[index].photoname);
@@ -80,22 +99,35 @@
 		}
 		else
 		{
-			GameRunCtrl.GetSingle().policeCar.SetDamageFlag(true);
-			GameRunCtrl.GetSingle().mainCamera.FollowWithSmall(GameRunCtrl.GetSingle().policeCar.transform);
-			GameRunCtrl.GetSingle().ui.card.Hide();
-			GameRunCtrl.GetSingle().gametime = 0;
-			GameRunCtrl.GetSingle().ui.inUI.localScale = Vector3.one;
-			GameRunCtrl.GetSingle().ui.pause.localScale = Vector3.one;
+			HandOver();
 		}
+	}
+
+	// Gives the player control exactly once: ends the intro, enables police damage, follows the
+	// police car, hides the card, resets game time and restores the UI that Init shrank.
+	void HandOver()
+	{
+		introRunning = false;
+		GameRunCtrl.GetSingle().policeCar.SetDamageFlag(true);
+		GameRunCtrl.GetSingle().mainCamera.FollowWithSmall(GameRunCtrl.GetSingle().policeCar.transform);
+		GameRunCtrl.GetSingle().ui.card.Hide();
+		GameRunCtrl.GetSingle().gametime = 0;
+		GameRunCtrl.GetSingle().ui.inUI.localScale = Vector3.one;
+		GameRunCtrl.GetSingle().ui.pause.localScale = Vector3.one;
 	}
 
 	public void Skip()
 	{
+		// Skipping only means something while the intro is running; afterwards it must not reset
+		// the game time or refollow the police car.
+		if(!introRunning)
+		{
+			return;
+		}
+
 		CancelInvoke("Next");
-		// Setting index to the list length makes Next take the handover branch right away.
 		index = missionList.Length;
-		Next();
-
+		HandOver();
 	}
 }
 
